When a map marker misbehaves there is nothing to look at. A container without an event object leaves the marker's ActualX and ActualY fields unset in silence, an exception while evaluating marker text does not say which marker was involved, and when two markers compare as different nobody can tell whether the text or the data was the cause. We want these three situations to be traceable through standard .NET tracing, with problems reported by default and comparison detail only on request. What markers display, how they compare and which exceptions reach callers must stay the same.

The marker view model has three spots where something goes wrong or gets decided and no record remains. PopulateContainer writes both coordinates through container.Event?.SetValue, so a missing event object turns the whole method into a no-op. The Text getter returns whatever the live data evaluator produces and lets any exception pass without context. The comparer collapses its decision into one boolean expression over Text and Data.

The missing event object is the most misleading of the three. Live data that refers to ActualX or ActualY then probably resolves to nothing, and the symptom appears far from the cause. I treat it as a warning and not as an ordinary condition, because the player view elsewhere writes a MapObject value to a marker's Event with no null check, so the rest of the program expects one to be there. It also calls PopulateContainer directly, which is why the report belongs in that method and not in the constructor.

Take a container whose Event is null and a location of X 10.5 and Y 20. Today the method returns having done nothing and said nothing. With the new lines it still sets nothing and still does not throw, but a warning says that ActualX and ActualY are not set for the marker at (10.5, 20). With an event object present, the check falls through and the two SetValue calls run as they do now, including their culture-dependent ToString.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be given listeners by the host, and it has its own level. I create it with SourceLevels.Warning, since a source built from a name alone starts switched off and would leave the silent cases silent. Warnings and errors therefore go out by default, while verbose messages wait until somebody raises the level.

For Text I catch the exception, trace it as an error together with a description of the marker, and rethrow with a bare throw. Swallowing it and returning an empty string would be tempting for a signage screen, but it would change what callers get and hide the failure further. A bare throw passes on the same exception object, so any handler above keeps working. I do not trace successful reads, because the getter evaluates on every read and the output would drown everything else.

The description must not include Text. If it did, describing a marker whose text fails to evaluate would call the failing getter again from inside its own handler. So it consists of the runtime type name of the data, the floor index and the position, for example MapMarkerData on floor 2 at (10.5, 20). The type name matters because some markers carry a derived data type. I format it with the invariant culture so that a decimal comma cannot be confused with the comma between the coordinates.

In the comparer I read each text once into a local, then test the texts and the data in the same order as before, with Data.Equals still skipped when the texts differ. The locals matter: the text is live, so reading it again for the message could report two equal strings for a comparison that had just failed. Suppose two markers share equal data but read "Room 1" and "Room 2". The present expression gives a bare false; the new code gives the same false and, at verbose level, a message saying they differ in text, with both descriptions and both strings. If the texts match and the data does not, the message says data.

That message has a limit worth knowing. A hash-based operation such as Distinct only calls Equals when hash codes match, so markers whose hashes already differ are separated without any message. Tracing from the hash function would not help, since it sees one marker at a time. I also check the switch before building the message, so the descriptions cost nothing at the default level.

Two side effects deserve a mention. The warning repeats each time a marker is built with such a container, so a map that refreshes often repeats it too; I prefer that to remembering which containers were already reported. The warning also reads location.X and location.Y where the null-conditional calls would have skipped them. That only matters if a caller passes a null location along with a missing event, which would already fail as soon as an event exists.

A test can attach a listener to the source and pin four things: one warning and no exception for a null Event, no warning when Event is present, the original exception leaving Text after exactly one error, and unchanged comparer results at both the default and the verbose level. At verbose level it should also check that the message names text or data correctly.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using ZalvaTro.Download;
 using ContentManager.DataModel;
 using ZalvaTro.Download.LiveData;
@@ -47,6 +49,13 @@
         /// Gets the name of the FloorIndex property.
         /// </summary>
         public const string FloorIndexPropertyName = "FloorIndex";
+
+        /// <summary>
+        /// Trace source for marker diagnostics. Warnings and errors are traced by default; raise
+        /// the level to Verbose to see why markers compare as different.
+        /// </summary>
+        internal static readonly TraceSource Tracer =
+            new TraceSource("Signage.Wayfinding.Markers", SourceLevels.Warning);
         
         /// <summary>
         /// Gets the data the view model represents.
@@ -67,7 +76,17 @@
             {
                 // This is evaluated on every read through the live data evaluator, so the text can
                 // change with no PropertyChanged raised.
-                return Settings.DownloadService.LiveDataEvaluator.FieldDataValue(Data, Container);
+                try
+                {
+                    return Settings.DownloadService.LiveDataEvaluator.FieldDataValue(Data, Container);
+                }
+                catch (Exception e)
+                {
+                    // Record which marker failed; the caller still gets the exception.
+                    Tracer.TraceEvent(TraceEventType.Error, 2,
+                        "Evaluating the text of {0} failed: {1}", Describe(), e);
+                    throw;
+                }
             }
         }
 
@@ -114,8 +133,15 @@
         /// </param>
         public static void PopulateContainer(LiveDataContainer container, MapLocation location)
         {
+            if (container.Event == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 1,
+                    "No event object in the container, so {0} and {1} are not set for the marker at ({2}, {3}).",
+                    ActualXFieldName, ActualYFieldName, location.X, location.Y);
+            }
+
             // The marker's coordinates are published as string fields. Without an event object
-            // nothing is set and no error occurs.
+            // nothing is set and no exception is thrown; only the warning above is traced.
             container.Event?.SetValue(ActualXFieldName, location.X.ToString());
             // ToString uses the current culture, so decimal separators in ActualY and ActualX
             // follow the machine's locale.
@@ -149,6 +175,19 @@
             // portion of text.
 
             PopulateContainer(container, data.Location.ToImpl());
+        }
+
+        /// <summary>
+        /// Describes the marker for diagnostic messages. The text is left out on purpose, since
+        /// reading it evaluates live data and may fail.
+        /// </summary>
+        /// <returns>
+        /// The data type, floor and position of the marker.
+        /// </returns>
+        internal string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} on floor {1} at ({2}, {3})",
+                Data.GetType().Name, FloorIndex, LocationX, LocationY);
         }
 
         /// <summary>
@@ -234,8 +273,22 @@
 
             // The location is not compared separately. Only the text and Data.Equals decide
             // equality, so whether a moved marker counts as equal depends on Data.Equals.
-            return x.Text == y.Text &&
-                x.Data.Equals(y.Data);
+            // Each text is read once, so that the traced values are the ones compared.
+            string xText = x.Text;
+            string yText = y.Text;
+            if (xText == yText && x.Data.Equals(y.Data))
+            {
+                return true;
+            }
+
+            if (MarkerViewModel.Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MarkerViewModel.Tracer.TraceEvent(TraceEventType.Verbose, 3,
+                    "Markers differ in {0}: {1} \"{2}\" and {3} \"{4}\".",
+                    xText != yText ? "text" : "data", x.Describe(), xText, y.Describe(), yText);
+            }
+
+            return false;
         }
 
         /// <summary>
